The zip that goes with a report is spelled out by hand in five actions: the template download, the data source download and the three report exports. Each one lists the two bin assemblies itself, and each export also repeats the whole report definition, including the data source assembly and type names. If a report comes to need another assembly, or the data source is renamed, all of these places must change together, and a missed one hands out an incomplete package. Define the package contents and the definition's fixed parts once. Every route must return the same contents as today.

Five actions in this controller end the same way. They create a zip, put the reports assembly and the model assembly from the site's bin folder into it, and return the bytes as Base64 text. GetTemplateReport puts a template in first, GetReportDataSource puts nothing in first, and the three ToReportXml actions put a generated .trdx definition in first. The tail is identical in all five, yet each action writes it out in full, so two file names turn into ten AddFile calls.

The three ToReportXml actions repeat more than the tail. Each builds a ReportExport.EntitiesToExport with nine properties, and eight of those assignments read the same in every action. Only DataSourceObject differs: GetLcfClassifFiscalServico in the first, GetLcfClassificacaoServico in the second and GetLcfClassificacaoServicoParentComposition in the third. The one value that matters to a reader sits in the middle of a block that otherwise looks copied.

The cost shows up when something changes. The definition names a data source assembly, and the zip has to carry that same assembly, but nothing in the code links the two strings. Renaming the data source class means changing three literals. Adding a third assembly that reports rely on means changing five actions. A missed action still compiles and still returns a valid zip, so the mistake would probably surface only when somebody opens the report.

I want two layers, because the duplication has two layers. The lower one, PackWithReportAssemblies, takes a zip that already holds whatever the action put in, adds the assemblies and returns the Base64 text. All five actions can use it. The upper one, CreateReportPackage, writes the .trdx definition into a fresh zip and hands it to the lower one. Only the three exports need it.

A single helper with an optional template path and an optional definition would also cover the five cases, but it would have to branch on which argument is present, and every caller would carry arguments meant for another. Passing the zip in avoids that. GetTemplateReport still adds its own template and then asks for the rest, and GetReportDataSource simply passes an empty zip, which says directly that it is the package with nothing extra.

I also considered having the exports call GetReportDataSource and append the definition to its result. That action returns Base64 text rather than an open zip, so I would have to decode and reopen the archive, and the definition would land after the assemblies instead of before them. Sharing the step beneath the action is simpler and leaves the entry order alone.

The names become members at the top of the class, beside maxObjectExcelReturned. The reports assembly name is a constant, the data source type name is built from it, and the list of assemblies to ship starts with it. The definition and the zip then take the reports assembly from one string, so they cannot drift apart. Constant concatenation is resolved at compile time, and the resulting type name is character for character the literal the three actions use now.

The list holds names without an extension, because DataSourceAssembly needs the bare name while MapPath needs a file under bin. The packing helper adds the "~/bin/" prefix and the ".dll" suffix itself. The list order is reports first, model second, matching the AddFile calls today. I doubt anything reads the archive by position, but there is no reason to find out the hard way.

Take an export through GetLcfClassifFiscalServicoToReportXml with reportName "Servicos". At present the zip gets Servicos.trdx, whose data source object is GetLcfClassifFiscalServico, then the reports assembly, then the model assembly. With the shared helpers the action passes "Servicos" and "GetLcfClassifFiscalServico" down, the definition entry is named by the same reportName + ".trdx" expression, and the loop adds the same two files in the same order. The caller decodes the same three entries.

GetReportDataSource is the smallest case. Today it makes a zip, adds two files and encodes it. Afterwards it passes a new zip to the packing helper, which adds the same two files and encodes it. The result holds two entries either way. For GetTemplateReport the template path is still resolved through ReportExport.GetReportTemplateFullPath before any assembly is touched, so a bad path fails at the same point, ahead of the bin lookups.

CreateReportPackage takes several strings, and two of them are easy to confuse: the translated expression and the raw search text. Swapping them would compile and produce a report with the wrong query. For that reason the three call sites name those arguments explicitly. The local variable entitySearch feeds the JQueryExpression property, as it does now, and jexpressionTranslated feeds JExpressionTranslated.

Both helpers carry no access modifier, so they are private, and Web API takes only public methods as actions. No new route appears and none of the existing signatures moves. They can be static because they use nothing from the controller instance; the bin path comes from HttpContext.Current, exactly as the actions get it today. The metadata parameter must have the element type of the metadata list, which the compiler will confirm at each of the three calls.

I am leaving the column map handling just above each report block as it is. It is repeated as well, but it concerns which columns are visible and in what order, not what goes into the package. Folding it in here would mix two decisions and make it harder to see that the package itself has not changed. The definition still receives metadata.First() after that handling has run.

A test should call each of the five routes, decode the Base64 text and list the entries: two for the data source, three for the template and for each export. For the exports it should also read the .trdx text and check the data source assembly, type and method names, since the method name is the only part that varies between them. Using different texts for the search and the translated expression would catch a swap of those two arguments.

@@ -42,6 +42,23 @@
         const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Assembly that holds the report data sources. Report definitions name it, and every
+        /// report package carries it.
+        /// </summary>
+        const string reportsAssemblyName = "Beltaro.Adm.Apoio.Federado.BV.Reports";
+
+        /// <summary>
+        /// Full name of the type that the generated report definitions read their data from.
+        /// </summary>
+        const string reportDataSourceTypeName = reportsAssemblyName + ".ClassificacaoServicoDataSource";
+
+        /// <summary>
+        /// Assemblies shipped in every report package, without extension and in the order they are
+        /// added. They are resolved from the site's bin folder.
+        /// </summary>
+        static readonly string[] reportPackageAssemblies = { reportsAssemblyName, "Beltaro.Adm.Apoio.Federado.BV" };
+
+        /// <summary>
         /// Built lazily, so the repository is created only by actions that use it. It is built once
         /// per controller instance, and later calls reuse the same context.
         /// </summary>
@@ -146,9 +163,7 @@
         {
             var report = new BeltaroZip();
             report.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            report.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-            report.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-            return System.Convert.ToBase64String(report.GetZipBytes());
+            return PackWithReportAssemblies(report);
         }
 
         /// <summary>
@@ -159,10 +174,7 @@
         [HttpGet]
         public string GetReportDataSource()
         {
-            var report = new BeltaroZip();
-            report.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-            report.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-            return System.Convert.ToBase64String(report.GetZipBytes());
+            return PackWithReportAssemblies(new BeltaroZip());
         }
 
         /// <summary>
@@ -366,32 +378,9 @@
                     property.Order = property.IsBrowsable ? Array.IndexOf(columns.Keys.ToArray(), property.Name) : -1;
                 }
 
-            // The report is packaged as a zip holding a .trdx definition and the two assemblies it
-            // names.
-            var xmlReport = new BeltaroZip();
-            // The definition carries the search JSON, the translated expression, the service bus
-            // URL and the data source's assembly, type and method names. This data-source method
-            // name is what ties the report to this entity set.
-            xmlReport.AddStringContent(reportName + ".trdx",
-                                        ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
-                                        {
-                                            ReportName = reportName,
-                                            Metadata = metadata.First(),
-                                            DataSourceAssembly = "Beltaro.Adm.Apoio.Federado.BV.Reports",
-                                            DataSourceFullName = "Beltaro.Adm.Apoio.Federado.BV.Reports.ClassificacaoServicoDataSource",
-                                            DataSourceObject = "GetLcfClassifFiscalServico",
-                                            JExpressionTranslated = jexpressionTranslated,
-                                            JQueryExpression = entitySearch,
-                                            ServiceBusUrl = serviceBusUrl,
-                                            HasMedia = hasMedia
-                                        }));
-
-            // These are the same two assemblies GetReportDataSource packages, resolved from the
-            // site's bin folder.
-            xmlReport.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-            xmlReport.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-
-            return System.Convert.ToBase64String(xmlReport.GetZipBytes());
+            return CreateReportPackage(reportName, metadata.First(), "GetLcfClassifFiscalServico",
+                                       jexpressionTranslated: jexpressionTranslated, jqueryExpression: entitySearch,
+                                       serviceBusUrl: serviceBusUrl, hasMedia: hasMedia);
         }
 
         /// <summary>
@@ -525,25 +514,9 @@
                     property.Order = property.IsBrowsable ? Array.IndexOf(columns.Keys.ToArray(), property.Name) : -1;
                 }
 
-            var xmlReport = new BeltaroZip();
-            xmlReport.AddStringContent(reportName + ".trdx",
-                                        ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
-                                        {
-                                            ReportName = reportName,
-                                            Metadata = metadata.First(),
-                                            DataSourceAssembly = "Beltaro.Adm.Apoio.Federado.BV.Reports",
-                                            DataSourceFullName = "Beltaro.Adm.Apoio.Federado.BV.Reports.ClassificacaoServicoDataSource",
-                                            DataSourceObject = "GetLcfClassificacaoServico",
-                                            JExpressionTranslated = jexpressionTranslated,
-                                            JQueryExpression = entitySearch,
-                                            ServiceBusUrl = serviceBusUrl,
-                                            HasMedia = hasMedia
-                                        }));
-
-            xmlReport.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-            xmlReport.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-
-            return System.Convert.ToBase64String(xmlReport.GetZipBytes());
+            return CreateReportPackage(reportName, metadata.First(), "GetLcfClassificacaoServico",
+                                       jexpressionTranslated: jexpressionTranslated, jqueryExpression: entitySearch,
+                                       serviceBusUrl: serviceBusUrl, hasMedia: hasMedia);
         }
 
         /// <summary>
@@ -661,37 +634,61 @@
                     property.Order = property.IsBrowsable ? Array.IndexOf(columns.Keys.ToArray(), property.Name) : -1;
                 }
 
+            return CreateReportPackage(reportName, metadata.First(), "GetLcfClassificacaoServicoParentComposition",
+                                       jexpressionTranslated: jexpressionTranslated, jqueryExpression: entitySearch,
+                                       serviceBusUrl: serviceBusUrl, hasMedia: hasMedia);
+        }
+
+        /// <summary>
+        /// Returns up to 100 unfiltered composition rows. The details argument is not read.
+        /// </summary>
+        [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
+        [Route("GetSampleLcfClassificacaoServicoParentComposition"), HttpGet]
+        public IQueryable<LcfClassificacaoServicoParentComposition> GetSampleLcfClassificacaoServicoParentComposition(string details)
+        {
+            // The rows are loaded into a list first, so the query runs once.
+            var entitiesList = repository.Context.GetLcfClassificacaoServicoParentCompositionByEntitySearchNoAssociations(null, "").Take(100).ToList();
+            return entitiesList.AsQueryable();
+        }
+        #endregion
+
+        #region REPORT PACKAGE
+        /// <summary>
+        /// Builds the zip of a report export: a .trdx definition followed by the report assemblies.
+        /// The dataSourceObject is the data-source method name, which ties the report to its
+        /// entity set.
+        /// </summary>
+        static string CreateReportPackage(string reportName, BeltaroEntityReferenceInfo metadata, string dataSourceObject,
+                                          string jexpressionTranslated, string jqueryExpression, string serviceBusUrl, bool hasMedia)
+        {
             var xmlReport = new BeltaroZip();
             xmlReport.AddStringContent(reportName + ".trdx",
                                         ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
                                         {
                                             ReportName = reportName,
-                                            Metadata = metadata.First(),
-                                            DataSourceAssembly = "Beltaro.Adm.Apoio.Federado.BV.Reports",
-                                            DataSourceFullName = "Beltaro.Adm.Apoio.Federado.BV.Reports.ClassificacaoServicoDataSource",
-                                            DataSourceObject = "GetLcfClassificacaoServicoParentComposition",
+                                            Metadata = metadata,
+                                            DataSourceAssembly = reportsAssemblyName,
+                                            DataSourceFullName = reportDataSourceTypeName,
+                                            DataSourceObject = dataSourceObject,
                                             JExpressionTranslated = jexpressionTranslated,
-                                            JQueryExpression = entitySearch,
+                                            JQueryExpression = jqueryExpression,
                                             ServiceBusUrl = serviceBusUrl,
                                             HasMedia = hasMedia
                                         }));
 
-            xmlReport.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-            xmlReport.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
-
-            return System.Convert.ToBase64String(xmlReport.GetZipBytes());
-        }
-
-        /// <summary>
-        /// Returns up to 100 unfiltered composition rows. The details argument is not read.
-        /// </summary>
-        [BeltaroAdmApoioFederadoClassificacaoServicoControllerAuthorize]
-        [Route("GetSampleLcfClassificacaoServicoParentComposition"), HttpGet]
-        public IQueryable<LcfClassificacaoServicoParentComposition> GetSampleLcfClassificacaoServicoParentComposition(string details)
-        {
-            // The rows are loaded into a list first, so the query runs once.
-            var entitiesList = repository.Context.GetLcfClassificacaoServicoParentCompositionByEntitySearchNoAssociations(null, "").Take(100).ToList();
-            return entitiesList.AsQueryable();
+            return PackWithReportAssemblies(xmlReport);
+        }
+
+        /// <summary>
+        /// Adds the report assemblies after whatever the zip already holds and returns the zip
+        /// bytes as a Base64 string.
+        /// </summary>
+        static string PackWithReportAssemblies(BeltaroZip package)
+        {
+            foreach (var assemblyName in reportPackageAssemblies)
+                package.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + assemblyName + ".dll"));
+
+            return System.Convert.ToBase64String(package.GetZipBytes());
         }
         #endregion
 
